Switching terminal-server mode while the POS is running can leave settings pointed at the wrong registry location. If anything reads a setting while the mode is being changed, the cached key can be resolved for the old mode. It then stays that way until the mode is set again, so printer, reader and adapter settings silently go to the wrong place. A mode change must reliably take effect for every later settings access.

MacXRegistryAccess caches the key it resolves in _macX. On first use, or after the cache is cleared, it reads IsTerminalServerMode from the local-machine key. It then builds either a MacXUserRegistry or a MacXRegistry key for "Interface". The IsTerminalServerMode setter clears _macX first and only afterwards writes the new value. So there is a window where the cache is empty but the stored mode is still the old one.

Any read of a setting in that window repopulates _macX from the old mode. Device handling probably reads settings such as ReaderEnabled and PrinterComPort from more than one thread. Here is a concrete case. The mode is false and the setter is called with true. After _macX = null but before TrySetValue runs, another thread reads Configuration.PrinterEnabled. It sees IsTerminalServerMode as false and caches the MacXRegistry key. The write of true then lands, but nothing clears the cache again. From then on every getter and setter uses the machine-wide key while the stored mode says per-user, until someone sets the mode a second time.

Even without that order problem, the getter's check-then-assign is not atomic. A reader can fetch the old mode just before the setter writes and clears, then assign _macX just after. That still caches a stale key. Swapping the two statements in the setter narrows the window but does not close it. So I want a single private lock object. The getter resolves and returns the cached key while holding it. The setter stores the mode and then clears the cache while holding the same lock. Inside the setter the write comes before the clear, so the new value is already stored when the cache is emptied. Any reader that resolves after the setter releases the lock sees the new mode. A dedicated field is better than locking on the type, which outside code could also lock.

The static constructor calls MacXRegistryAccess to seed defaults. The lock field must be initialised by then. A static field initialiser runs before the static constructor body, so declaring it next to _macX with an initialiser is enough. Monitor locks are re-entrant, and the getter calls IsTerminalServerMode's getter, which takes no lock, so there is no deadlock path. Callers that kept a reference to the key from before the switch still use it. That is inherent to handing out the key and is not something this fixes. The cost is one uncontended lock per settings access, which is negligible next to a registry read. Observable behaviour for single-threaded callers stays the same: the setter still writes the same DWord, and the next access still re-resolves.

A test should toggle IsTerminalServerMode in a loop on one thread while another thread hammers a getter such as ReaderEnabled. After the toggling stops with a known mode, it should check that MacXRegistryAccess is the key type for that mode. A simpler deterministic check is also worthwhile. Set the mode to false, read MacXRegistryAccess, set it back to false, and confirm the key is resolved again and not the same cached instance.

@@ -20,6 +20,12 @@
 		/// it.
 		/// </summary>
 		private static CALRETEC.Common.Registry.RegistryKey _macX;
+
+		/// <summary>
+		/// Guards resolving _macX against the mode setter, so a key for the old mode is never
+		/// cached after the new mode has been stored.
+		/// </summary>
+		private static readonly object _macXLock = new object();
 
         static Configuration()
 		{
@@ -46,14 +52,17 @@
 		{
 			get
 			{
-			    if (_macX == null)
+			    lock (_macXLock)
 			    {
-			        if (IsTerminalServerMode)
-			            _macX = new MacXUserRegistry(RegistryAccess.KeyName)["Interface"];
-			        else
-			            _macX = new MacXRegistry(RegistryAccess.KeyName)["Interface"];
+			        if (_macX == null)
+			        {
+			            if (IsTerminalServerMode)
+			                _macX = new MacXUserRegistry(RegistryAccess.KeyName)["Interface"];
+			            else
+			                _macX = new MacXRegistry(RegistryAccess.KeyName)["Interface"];
+			        }
+			        return _macX;
 			    }
-			    return _macX;
 			}
 		}
 
@@ -65,10 +74,14 @@
 			}
 			set
 			{
-				// Clearing the cache first makes the next MacXRegistryAccess read resolve the key
-				// again for the new mode.
-				_macX = null;
-				RegistryAccess.MacXLocalMachine["Interface"].TrySetValue("IsTerminalServerMode", value, RegistryValueKind.DWord);
+				// The new mode is stored before the cache is cleared, both under the lock that
+				// MacXRegistryAccess resolves under, so the next read resolves the key for the new
+				// mode and no concurrent read can cache a key for the old one.
+				lock (_macXLock)
+				{
+					RegistryAccess.MacXLocalMachine["Interface"].TrySetValue("IsTerminalServerMode", value, RegistryValueKind.DWord);
+					_macX = null;
+				}
 			}
 		}
 
